Falling meteors and boulders always land at a uniformly random spot anywhere in the arena. In a wide arena with few players most impacts land far from anyone, so meteorStorm and the boulder drops rarely threaten players. Designers want an optional mode, switchable per enemy in the inspector, where each meteor or boulder aims near a randomly chosen living player, with a tunable amount of scatter, and always inside the arena bounds. With the option off, impacts must behave exactly as they do now. This applies to both meteor drops and both boulder drops.

Today dropMeteor1, dropMeteor2, dropBoulder1 and dropBoulder2 each build their first effect position with the same inline expression: a Vector3 with x from Random.Range(-motherBrain.edge, motherBrain.edge), y 0, and z from Random.Range(motherBrain.floor, motherBrain.cieling). Nothing about the players feeds into that point. The hit test that follows uses a radius of 1.9 units around the impact effect, so a player is only hurt if the uniform draw happens to fall near them. The wider the arena, the smaller that chance becomes. There is no way to make these moves more threatening short of editing the coroutines.

The cleanest answer is to move the point selection into a single method that all four moves call, and give that method an opt-in player-aimed branch. Four copies of the same expression already exist, so changing each copy separately would quadruple the new logic and make it easy for one of them to drift. A shared method also keeps the coroutine bodies nearly as they are: only the argument to the first activate call changes.

For the option I add two public fields on the class: a bool that turns aiming on and a float for the largest scatter on x and on z. Since EnemyScript is a MonoBehaviour, both show up in the inspector and can be set per prefab. The bool defaults to false. Existing prefabs and scenes that lack the field pick up that default, so no enemy changes until a designer turns it on. The scatter default of 1.2 is an arbitrary but reasonable value, below the 1.9 hit radius, so a meteor aimed at a standing player lands within range of them.

Inside the helper, when the option is on, I first count living players. I use the same test the damage loops use: a non-null slot in motherBrain.playerScripts with health above 0. Then I draw Random.Range(0, livingCount) with the integer overload, which excludes its maximum, and walk the slots again, skipping dead and empty ones until the drawn index is reached. Every living player has the same chance, whichever slots are empty. That is better than the single-roll approach in chaosBolt, where landing on an empty slot simply gives up.

The chosen player's position then gets an independent Random.Range(-impactScatter, impactScatter) added on x and on z. Each axis is clamped with Mathf.Clamp to the same bounds the random branch uses: -edge to edge, and floor to cieling. y is forced to 0 like the existing points. Clamping matters because a player standing at an edge would otherwise get meteors placed outside the arena.

If the option is on but nobody is alive, or the option is off, the method returns exactly the old expression. With the option off, the sequence of Random calls is therefore the same two calls in the same order as before, and the resulting points are identical for the same random state. That is the compatibility guarantee I want. Nothing else in the four coroutines changes: the waits, the sounds, the camera shake, which effect is measured for range, the 1.9 radius, the power and the knockback all stay.

One detail I watch is the shared field i. Every loop in this partial class uses it, and the coroutines that call the helper run their own i loops afterwards. The helper is called before those loops, and coroutine bodies run synchronously between yields, so reusing i would probably be harmless. Still, I use local loop variables so the helper never touches i at all. That keeps it safe if someone later calls it from inside one of those loops.

Take an example with assumed arena values edge 4, floor 0 and cieling 3, one living player at (3.5, 0, 2.8), and the option off. The point is x uniform in [-4, 4] and z uniform in [0, 3], as today. Only a small patch of that area lies within 1.9 units of the player, so most drops miss. With the option on and scatter 1.2, x is drawn from [2.3, 4.7] and clamped to at most 4, and z is drawn from [1.6, 4.0] and clamped to at most 3. Every point lands in the arena's corner near the player. The largest possible offset is about 1.7 units diagonally before clamping, which is inside the 1.9 radius, so a stationary player is hit.

Take a second case with two living players in slots 1 and 3 and empty slots 0 and 2. The integer draw gives 0 or 1. A 0 stops the walk at slot 1, and a 1 skips slot 1 and stops at slot 3. Each player is therefore targeted half the time, and the empty slots never cause a fallback to the arena-wide point.

For edge cases, a scatter of 0 makes Random.Range(-0, 0) return 0, so the meteor lands exactly on the player's x and z at the moment of selection. The player still has the 0.27 s before impact for meteors, or the 0.8 s marker for boulders, to step away, so this does not become an unavoidable hit. A negative scatter is odd input, but Unity's float Random.Range tolerates a reversed range, and the clamp still keeps the point in bounds. Selection happens once, when the first effect activates. The later effects in each move reuse that effect's position as before, so marker and impact stay aligned.

I also have to fix the comments that this makes false. The summary on dropMeteor1 says the impact lands at a random point with x in [-edge, edge] and z in [floor, cieling], and the summary on dropBoulder1 says the marker appears at a random point. Both now need to say the point comes from the shared selection, which is arena-wide by default. The dropMeteor2 and dropBoulder2 summaries only describe their differences from the first versions, so they remain true. The new fields and the helper get summaries in the same style as the rest of the file.

A test should check four things. With the option off, the helper's output matches the old expression for a seeded random state. With the option on and one living player, every returned point lies within scatter on each axis of that player and inside the arena bounds. With the option on and all players dead or null, the helper falls back to the arena-wide range. Across many draws with two living players in non-adjacent slots, both are chosen and no empty slot ever is.

@@ -11,6 +11,18 @@
 using System.Collections;
 
 public partial class EnemyScript : MonoBehaviour {
+	
+	/// <summary>
+	/// When true, meteors and boulders aim near a random living player instead of a random point
+	/// anywhere in the arena. Off by default, which keeps the arena-wide spread.
+	/// </summary>
+	public bool impactsTargetPlayers = false;
+	
+	/// <summary>
+	/// Largest offset, on x and on z separately, between the chosen player and the impact point
+	/// when impactsTargetPlayers is on. The point is still clamped to the arena bounds.
+	/// </summary>
+	public float impactScatter = 1.2f;
 	
 	/// <summary>
 	/// Rerolls the slot 5 cooldown at once, so the timer runs during the wind-up. Reaction follows
@@ -221,15 +233,47 @@
 		}
 	}
 	/// <summary>
-	/// The impact lands 0.62 s after the sound, at a random point with y 0, x in [-edge, edge] and
-	/// z in [floor, cieling]. Stopping the shake before playing it restarts the shake animation
-	/// even if it is mid-play.
+	/// Picks the ground point (y 0) for a falling meteor or boulder. By default it is a random point
+	/// with x in [-edge, edge] and z in [floor, cieling]. When impactsTargetPlayers is set, one
+	/// living player is chosen at random, each with the same chance, and the point is scattered up
+	/// to impactScatter units around them on x and z, clamped to the same bounds. With no living
+	/// player it falls back to the arena-wide point. Local counters are used, so i is untouched.
+	/// </summary>
+	public virtual Vector3 pickImpactPoint() {
+		if (impactsTargetPlayers) {
+			int livingCount = 0;
+			for (int p = 0; p < 4; ++p) {
+				if (motherBrain.playerScripts[p] != null && motherBrain.playerScripts[p].health > 0) ++livingCount;
+			}
+			
+			if (livingCount > 0) {
+				int pick = Random.Range(0, livingCount);
+				for (int p = 0; p < 4; ++p) {
+					if (motherBrain.playerScripts[p] == null || motherBrain.playerScripts[p].health <= 0) continue;
+					if (pick > 0) {
+						--pick;
+						continue;
+					}
+					
+					Vector3 aim = motherBrain.playerScripts[p].myTransform.position;
+					return new Vector3(Mathf.Clamp(aim.x + Random.Range(-impactScatter, impactScatter), -motherBrain.edge, motherBrain.edge), 0, Mathf.Clamp(aim.z + Random.Range(-impactScatter, impactScatter), motherBrain.floor, motherBrain.cieling));
+				}
+			}
+		}
+		
+		return new Vector3(Random.Range(-motherBrain.edge, motherBrain.edge), 0, Random.Range(motherBrain.floor, motherBrain.cieling));
+	}
+	
+	/// <summary>
+	/// The impact lands 0.62 s after the sound, at the point given by pickImpactPoint, which is a
+	/// random arena point unless impactsTargetPlayers is set. Stopping the shake before playing it
+	/// restarts the shake animation even if it is mid-play.
 	/// </summary>
 	public virtual System.Collections.IEnumerator dropMeteor1() {
 		mySounds[3].Play();
 		yield return new WaitForSeconds(0.35f);
 
-		myEffects[5].activate(new Vector3(Random.Range(-motherBrain.edge, motherBrain.edge), 0, Random.Range(motherBrain.floor, motherBrain.cieling)), null);
+		myEffects[5].activate(pickImpactPoint(), null);
 		
 		yield return new WaitForSeconds(0.27f);
 			motherBrain.cameraShaker.Stop("shake");
@@ -257,7 +301,7 @@
 		mySounds[5].Play();
 		yield return new WaitForSeconds(0.35f);
 
-		myEffects[8].activate(new Vector3(Random.Range(-motherBrain.edge, motherBrain.edge), 0, Random.Range(motherBrain.floor, motherBrain.cieling)), null);
+		myEffects[8].activate(pickImpactPoint(), null);
 		
 		yield return new WaitForSeconds(0.27f);
 		motherBrain.cameraShaker.Stop("shake");
@@ -277,12 +321,12 @@
 	}
 	
 	/// <summary>
-	/// A marker effect (7) appears at a random point, and the hit lands there 0.8 s later. This
-	/// move shares effect slots 5 and 7 with dropMeteor1, so running both at once reuses the same
-	/// effect objects.
+	/// A marker effect (7) appears at the point given by pickImpactPoint, and the hit lands there
+	/// 0.8 s later. This move shares effect slots 5 and 7 with dropMeteor1, so running both at once
+	/// reuses the same effect objects.
 	/// </summary>
 	public virtual System.Collections.IEnumerator dropBoulder1() {
-		myEffects[7].activate(new Vector3(Random.Range(-motherBrain.edge, motherBrain.edge), 0, Random.Range(motherBrain.floor, motherBrain.cieling)), null);
+		myEffects[7].activate(pickImpactPoint(), null);
 		yield return new WaitForSeconds(0.8f);
 		
 		motherBrain.cameraShaker.Stop("shake");
@@ -304,7 +348,7 @@
 	/// the one measured for range.
 	/// </summary>
 	public virtual System.Collections.IEnumerator dropBoulder2() {
-		myEffects[8].activate(new Vector3(Random.Range(-motherBrain.edge, motherBrain.edge), 0, Random.Range(motherBrain.floor, motherBrain.cieling)), null);
+		myEffects[8].activate(pickImpactPoint(), null);
 		yield return new WaitForSeconds(0.8f);
 		
 		motherBrain.cameraShaker.Stop("shake");
